A guide tip set up with a fixed direction keeps closing and re-showing its arrow on every physics step whenever the player's live direction differs from the fixed one. That restarts the hint constantly and also closes every other hint arrow each time. A fixed tip should post its arrow once and then leave it alone, even if something else closes it. Tips that follow the player's live direction should keep updating as they do now.

The tip has two ways to pick its arrow. ShowArrow uses the serialized ContralTips when isUseMianBanContralTips is set and the player's GetRealContralTips otherwise, then stores the result in CurFangXiang. FixedUpdate, however, always compares CurFangXiang with the live direction, whichever mode the tip is in. For a fixed tip the two sides of that comparison come from different sources, and showing the arrow again can never make them agree, because ShowArrow writes the same fixed value back.

Take a fixed tip with ContralTips at Up, while the live direction prints as, say, Left and there is no raycast target. CurFangXiang is "Up" after the first post, the present check sees "Up" against "Left", posts CLOSE_ALLHINT_ARROW and calls ShowArrow, which stores "Up" again. The next physics step does exactly the same, for as long as isComing holds and the directions differ. With the check reading the direction the tip would actually show, it compares "Up" with "Up" and does nothing. For a live tip that last posted "Up" while the player now needs "Left", both versions see a difference, close the old arrow and post "Left" once.

The cleanest cure is to have one place that decides the direction and let both FixedUpdate and ShowArrow ask it. I could instead skip the whole re-post branch when isUseMianBanContralTips is set, but that would also suppress the arrow for a fixed tip that is active while CurFangXiang does not yet hold its direction; today such a tip gets its arrow from this branch, and it still should, just once. Storing the live direction in CurFangXiang for fixed tips is no better: the field would stop meaning the direction last posted, and the arrow would still be re-posted each time the player's direction moved.

One consequence is deliberate. If something else closes all arrows while a fixed tip is active, the constant re-posting currently brings the arrow back by accident whenever the live direction differs; afterwards it stays closed. Live tips already behave that way while their direction is unchanged, so the two modes become consistent. Fixed tips also stop calling GetRealContralTips from FixedUpdate. It is probably a plain query, but I should check that nothing relies on it being called every step. Monster clears isComing and calls CloseTips on its tip from outside, and clearing that flag still stops the check in FixedUpdate. The header comment says the arrow follows the player's direction, which is wrong for fixed tips, so its wording has to change too.

A test should count SHOW_ARROW_FOR_GUIDETIPS posts over several physics steps with no raycast target. A fixed Up tip with a differing live direction should give one post in total, and no further close notifications from FixedUpdate after it. A live tip should give one extra post per change of direction and none while it holds steady. A third case, with a raycast target present, should show that FixedUpdate re-posts nothing in either mode.

@@ -3,7 +3,7 @@
  * may slow game time. OnTriggerEnter returns early at difficulty 2 or above unless the mode is
  * easy travel. Otherwise it sets isComing, may set Time.timeScale to TimeScale, raises
  * InputManager.isInContralTips and calls ShowArrow. While isComing is true, FixedUpdate re-posts
- * the arrow when the player's direction changes and there is no raycast target. CloseTips,
+ * the arrow when the direction to show changes and there is no raycast target. CloseTips,
  * OnTriggerExit and OnDisable restore time, clear the input flag and post the close-all-arrows
  * notification.
  */
@@ -43,8 +43,8 @@
 	{
 		if (isComing)
 		{
-			string direction = playerScript.GetRealContralTips().ToString();
-			if (CurFangXiang != direction && !playerScript.rayCastManager.CheckHasTarget())
+			// Compare with what ShowArrow would post, so a fixed tip is not re-posted every step.
+			if (CurFangXiang != GetTipDirection() && !playerScript.rayCastManager.CheckHasTarget())
 			{
 				NotificationCenter.DefaultCenter.PostNotification(this, JinXNotificationConstant.CLOSE_ALLHINT_ARROW);
 				ShowArrow();
@@ -121,19 +121,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Direction the arrow should show now: the fixed serialized one when
+	/// isUseMianBanContralTips is set, otherwise the player's live one.
+	/// </summary>
+	private string GetTipDirection()
+	{
+		if (isUseMianBanContralTips)
+		{
+			return ContralTips.ToString();
+		}
+		return playerScript.GetRealContralTips().ToString();
+	}
+
 	private void ShowArrow()
 	{
 		Hashtable hashtable = new Hashtable();
-		string direction;
-		// Uses the player's live direction or the fixed serialized one.
-		if (!isUseMianBanContralTips)
-		{
-			direction = playerScript.GetRealContralTips().ToString();
-		}
-		else
-		{
-			direction = ContralTips.ToString();
-		}
+		string direction = GetTipDirection();
 		hashtable["direction"] = direction;
 		CurFangXiang = direction;
 		if (JinxServiceFactory.SharedJinxServiceFactory().GuideModel != 2)
